MoneyFlowIndex does not produce a money flow index. It judges each bar by whether its typical price is above the next bar's, so a falling market counts as positive flow and a rising one as negative. It also returns the bare positive/negative ratio rather than a value between 0 and 100. It throws for any series that never rises, even though that is a legitimate reading of 0. Bars should be classified against the preceding bar and the result reported on the usual 0–100 scale. An exception should remain only when there is no money flow at all.

The classification loop in moneyFlowIndex walks i from 0 to Length-2. When typicalPrice[i] > typicalPrice[i+1], it adds moneyFlow[i] to positiveMoneyFlow. When typicalPrice[i] < typicalPrice[i+1], it adds it to negativeMoneyFlow. With the arrays in oldest-first order, which the existing comments assume when they talk about the earlier bar, a bar that is followed by a drop is credited as positive flow. That is backwards. A rising typical price is what marks buying pressure. On top of that, the flow that gets booked belongs to the bar before the move rather than the bar that made it.

The end of the method makes things worse. It throws whenever negativeMoneyFlow is zero and otherwise returns positiveMoneyFlow / negativeMoneyFlow. That is the raw money ratio, which can be anything from 0 upward, not an index. A web method called MoneyFlowIndex should return something a caller can compare against the usual oversold and overbought levels on a 0–100 scale.

Take typical prices 10, 11, 12 with volumes 1, 1, 1, which is a steady rise. Today no pair has the earlier price higher, so positiveMoneyFlow stays 0. The two rising pairs add 10 and 11 to negativeMoneyFlow, and the method returns 0 / 21 = 0. A pure uptrend reads as the most bearish possible value. The mirror case, 12, 11, 10, puts 23 into the positive total and nothing into the negative one, so the method throws "The total negative money flow is zero." A steady decline is a perfectly ordinary input, yet it cannot be evaluated at all.

My fix turns the loop around. It starts at i=1 and compares typicalPrice[i] with typicalPrice[i-1]. A higher price puts moneyFlow[i] into the positive total, and a lower price puts it into the negative total. Equal prices still contribute nothing, as before. The first bar now serves only as the reference for the second, where before the last bar's flow was never counted.

For the result I return 100 * positiveMoneyFlow / (positiveMoneyFlow + negativeMoneyFlow). The obvious alternative would keep the existing ratio and wrap it as 100 - 100 / (1 + ratio). That needs the division by negativeMoneyFlow and so keeps the zero-negative special case. The two forms are algebraically identical: with ratio p/n, 100/(1+p/n) is 100n/(n+p), and subtracting it from 100 leaves 100p/(n+p). The share form handles a zero negative total with no branch and gives 100 for a series that only rises. It also gives 0 for one that only falls, since the positive total is then zero.

The zero test moves to the sum of both totals. That sum is zero for a single bar, for a series whose typical price never changes, and when every bar that moves has zero volume. None of these defines an index, so the method still throws an ArgumentException, now with the message "The total money flow is zero." Callers who caught the old exception will notice two differences. The message text changes, and purely falling series no longer throw. Both totals are built from non-negative products, because the earlier checks reject negative prices and volumes, so the exact comparison with zero is sound and the division cannot be negative or NaN for finite inputs.

The existing example in the comments becomes typical prices 12, 10, 11 with volumes 1, 1, 1. Today it gives a positive total of 12, a negative total of 10, and a return value of 1.2. With the new loop, the second bar falls and adds 10 to the negative total, and the third rises and adds 11 to the positive total. The result is 100 * 11 / 21, about 52.38. The 10, 11, 12 uptrend goes from 0 to 100, and the 12, 11, 10 downtrend goes from an exception to 0.

Several comments become false, and I rewrite them. These are the loop comment with its worked example, the comment about when the zero check fires, the comment claiming the ratio is returned unscaled, and the file header, which describes the service as serving a money-flow ratio. I also put a short summary on the MoneyFlowIndex web method stating the 0–100 range and the oldest-first ordering. That way the contract appears in the service description that clients see. The validation above the loop is unaffected and stays as it is, including the length and sign checks. So do momentum, rateOfChange and typicalPrice.

The SOAP signature does not change. Parameter names, order and the double return type stay the same, so generated proxies keep working. Only the numbers coming back and one exception message differ, and that difference is exactly what the task asks for. Any client that was interpreting the old ratio will need to switch to the 0–100 reading, and the note has to say so plainly.

Tests should pin down each case above. The 12, 10, 11 example should give 100*11/21. A strictly rising series should give 100, and a strictly falling one should give 0. A series whose typical price stays flat, and a single bar, should each throw "The total money flow is zero." One more case should check that the first bar's volume has no effect on the result, while the last bar's volume does.

@@ -1,6 +1,7 @@
 /*
- * Serves three price oscillators as SOAP web methods: a money-flow ratio over parallel high, low,
- * close and volume arrays, and momentum and rate of change from a closing price and an earlier
+ * Serves three price oscillators as SOAP web methods: a money flow index between 0 and 100 over
+ * parallel high, low, close and volume arrays ordered oldest first, and momentum and rate of
+ * change from a closing price and an earlier
  * price. The constructor throws unless an ASP.NET request context exists, then creates one private
  * implementation per service instance. Each web method only delegates to it, and no state is kept
  * between calls.
@@ -29,6 +30,9 @@
 
 
 		#region Web Service Methods
+		/// <summary>
+		/// Money flow index between 0 and 100 over parallel bars ordered oldest first.
+		/// </summary>
 		[System.Web.Services.WebMethod(EnableSession=false)]
 		public double MoneyFlowIndex(double[] high, double[] low, double[] closing, double[] volume) {
 			return reference.moneyFlowIndex (high, low, closing, volume);
@@ -84,27 +88,30 @@
 				for (int i=0;i<high.Length;i++)
 					moneyFlow[i] = typicalPrice[i] * volume[i];
 				
-				// Each adjacent pair adds the earlier bar's flow to the positive total when its
-				// typical price is above the next one, or to the negative total when it is below.
-				// Equal pairs add nothing, and the last bar's flow is never counted. With typical
-				// prices 12, 10, 11 and volumes 1, 1, 1, the positive total is 12 and the negative
-				// total is 10.
+				// Each bar after the first is compared with the bar before it. When its typical
+				// price is higher, its own money flow counts as positive; when lower, as negative.
+				// Unchanged prices add nothing, and the first bar only serves as the reference for
+				// the second. With typical prices 12, 10, 11 and volumes 1, 1, 1, the second bar
+				// falls and adds 10 to the negative total, and the third rises and adds 11 to the
+				// positive total.
 				double positiveMoneyFlow=0, negativeMoneyFlow=0;
-				for (int i=0;i<typicalPrice.Length-1;i++) {
-					if (typicalPrice[i] > typicalPrice[i+1])
+				for (int i=1;i<typicalPrice.Length;i++) {
+					if (typicalPrice[i] > typicalPrice[i-1])
 						positiveMoneyFlow += moneyFlow[i];
-					else if (typicalPrice[i] < typicalPrice[i+1])
+					else if (typicalPrice[i] < typicalPrice[i-1])
 						negativeMoneyFlow += moneyFlow[i];
 				}
 
-				// A single bar, or a series with no pair where the earlier price is lower, leaves
-				// this at zero and throws.
-				if (negativeMoneyFlow==0)
-					throw new System.ArgumentException("The total negative money flow is zero.");
+				// A single bar, a flat series or zero volume on every moving bar leaves no money
+				// flow at all, and no index can be formed.
+				if (positiveMoneyFlow + negativeMoneyFlow == 0)
+					throw new System.ArgumentException("The total money flow is zero.");
 
-				// The ratio itself is returned with no further scaling, so the example above gives
-				// 12 / 10 = 1.2.
-				return positiveMoneyFlow / negativeMoneyFlow;
+				// The index is the positive share of the total flow scaled to 0..100, which equals
+				// 100 - 100 / (1 + positive / negative) but stays defined when the negative total
+				// is zero: a series that only rises gives 100, one that only falls gives 0. The
+				// example above gives 100 * 11 / 21, about 52.38.
+				return 100 * positiveMoneyFlow / (positiveMoneyFlow + negativeMoneyFlow);
 			}
 
 			public virtual double momentum (double closingPrice, double ndayPrice) {
